Init works out the first-run delay in two nearly identical branches, each reading the clock again, so a start close to an hour or day change can give a wrong delay. Derive the delay once, from a single moment, and keep ordinary start times unchanged.

When the first run is timed from schedulerHour, Init picks between two branches that differ only in AddDays(1). Both build a dueDate, subtract the current time and convert the result to milliseconds. The rule itself is small: use today if the hour is still ahead, otherwise tomorrow. The repetition hides that, and any correction to the conversion has to be made twice.

The repetition also spreads the calculation over three separate reads of DateTime.Now: one for the comparison, one for the date and one for the subtraction. Suppose the hour is 1 and the comparison reads 23:59:59.999, but the next read falls just after midnight. The else branch then adds a day to a date that has already moved on, so the delay is about 25 hours instead of about one. With a single reading of 23:59:59.999, the result is 3,600,001 ms. A similar slip just before 01:00 can make the present subtraction negative, which a single reading rules out for an hour of 1.

I could merge the branches inside Init and keep a local variable for the time. I prefer a small private static method that takes the moment and the hour, because the calculation then depends only on its arguments and Init keeps one assignment. The comparison stays strict, so a start at exactly 01:00 with hour 1 still waits until the next day. An hour outside the normal range also keeps its present arithmetic, since AddDays and AddHours are applied to the same midnight as before.

For hour 1, a start at 00:30 gives 1,800,000 ms and a start at 14:00 gives 39,600,000 ms, both now and afterwards, so the example comment in Init remains true. A test should pin down those two values, the start at exactly 01:00, and the last millisecond before midnight. The existing plugin tests construct DashboardPatchManagement without arguments, and that keeps working because only a private method is new.

@@ -92,16 +92,7 @@
 
                 // Example with hour 1: at 00:30 the due date is today 01:00, giving 1,800,000 ms;
                 // at 14:00 it is tomorrow 01:00, giving 39,600,000 ms.
-                if (DateTime.Now.Hour < schedulerHour)
-                {
-                    DateTime dueDate = DateTime.Now.Date.AddHours(schedulerHour);                    
-                    schedulerDue = Convert.ToInt64((dueDate - DateTime.Now).TotalMilliseconds);
-                }
-                else
-                {
-                    DateTime dueDate = DateTime.Now.Date.AddDays(1).AddHours(schedulerHour);
-                    schedulerDue = Convert.ToInt64((dueDate - DateTime.Now).TotalMilliseconds);
-                }
+                schedulerDue = GetDelayUntilHour(DateTime.Now, schedulerHour);
             }
 
             return true;
@@ -147,6 +138,15 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Milliseconds from now until the given hour, today if it is still ahead, else tomorrow.
+        /// </summary>
+        private static long GetDelayUntilHour(DateTime now, short hour)
+        {
+            DateTime dueDate = now.Date.AddDays(now.Hour < hour ? 0 : 1).AddHours(hour);
+            return Convert.ToInt64((dueDate - now).TotalMilliseconds);
+        }
 
         /// <summary>
         /// Timer callback, run on a thread-pool thread each time the timer fires.
